The host has no way to wait for something to appear. A transcript has to guess a number of seconds with `wait` before it clicks a button that shows up after a scene load or an animation. A guess that is too short ends in "not on screen" and a broken script. A guess that is too long runs frames the script did not need.

I want a `waitfor NAME` command. It should run frames only until `click NAME` could reach that object. It should give up with a clear message after a limit, settable with a `--limit S` option.

Today the only way to let time pass is `wait S`. It parses the seconds, rounds them to a whole number of 0.02 s frames, and runs that many frames through `Step`, stopping early only if the game quits. It never looks at the scene while it runs. So a script that loads the menu and then clicks PlayButton must already know how long the menu takes to appear. If the button arrives a frame later than the script assumed, `Click` walks the live objects, finds nothing that passes its tests, and prints "not on screen: PlayButton". Every command after that then works against the wrong state.

What is wanted is a second way to wait, tied to the same notion of "reachable" that `click` uses. The word "not on screen" in the click failure already defines it. An object counts when it has the name, is live and active in the hierarchy, has an enabled collider, and `CameraShowing` finds a camera whose view holds the collider's bounds centre.

A looser test could work, such as "an active object with that name exists". But then `waitfor PlayButton` could succeed while the button's camera is still disabled, and the following `click` would fail anyway. The point of the command is that a `click` right after it succeeds, so the two must share one test.

To share it, I pull the search out of `Click` into a function that returns the first object passing every test, together with the chosen camera and the bounds centre, or null. `Click` then keeps only the pressing part. It projects the centre through the camera and either touches on a phone or presses the mouse for one frame. When nothing qualifies it prints the same "not on screen: " message. The loop, the order of the tests and the "first qualifying object wins" rule move unchanged, so `click` presses exactly what it pressed before. The comment about same-named objects being passed over moves with the loop.

The new `waitfor` checks before each frame, not after. An object that is already reachable costs no frame at all, and the command returns at once. Otherwise it runs a frame with `Step` and checks again. It keeps going until the object turns up, the limit is used up, or the game asks to quit. When the object turns up, nothing is printed, just as `wait` prints nothing. That keeps transcripts short, and they still show the result through the next `click` or `look`.

When the limit runs out, it prints "not on screen after S s: NAME" with the limit in two decimals. The wording deliberately echoes the click failure so a reader of the transcript sees it as the same condition. If the game quits during the wait, the loop ends silently. This mirrors how `wait` stops when `Step` returns false, and the main loop then stops reading commands anyway.

The limit needs a default and a way to change it. Ten seconds is generous for a scene load at 50 frames a second, and it is 500 frames. I add a `--limit S` option next to `--seed` and `--prefs`, parsed with invariant culture as `wait` parses its seconds. It follows the pattern of `--seed`: the branch only matches when the next argument exists and parses. Otherwise `--limit` falls through to "unknown option: --limit", and the stray value after it is reported as an unknown option too, exactly as a bad `--seed` behaves today.

A per-command limit in the command text would be harder. `click` takes its whole argument as the name, so names with spaces work. Splitting off a trailing number would misread a name like "Level 2". Keeping `waitfor` to a bare name avoids that ambiguity, and one process-wide limit is enough for scripted runs.

The rounding from seconds to frames is now needed in two places, in `wait` and in the limit of `waitfor`. I move it into a small helper next to `Step` so both round the same way, with `Math.Round(seconds / FrameTime)` cast to long. The comment in the `wait` case about rounding to whole frames stays true.

The edge cases follow from the loop shape. With a limit of 0, or a negative one, the frame count is 0 or less. The object is checked once, no frame runs, and the message follows if it is absent. With a limit of 0.5 the count is 25, so the loop checks 26 times with 25 frames between the first and last check. An empty argument gets "waitfor needs a name: " plus the line, like the other argument errors in `Run`, rather than a pointless search for an object named "".

For an example, take a menu whose PlayButton becomes reachable 1.3 s after the command. Under the present lines, `waitfor PlayButton` prints "unknown command: waitfor PlayButton" and runs nothing. The script has to use `wait 1.3` or more and hope. Under the new lines, the first check fails and frames run one by one. The check before the 66th frame succeeds after 65 frames, and the command returns silently. Now take the same command with `--limit 0.5` and a button that never appears. After 25 frames and a final failed check, the output is "not on screen after 0.50 s: PlayButton".

The header comment lists the options and commands, so it must name `--limit` with its default and `waitfor NAME`. Otherwise it would become false by omission. No existing output text changes. `look`, `tap`, `key` and `pause` are untouched, and `click` prints and presses as before.

A test should pin down several things. `waitfor` on an object that is already reachable runs zero frames. It succeeds on the first frame where `click` would succeed, and not on an earlier frame where the object is active but no camera shows it. It prints the timeout message with the configured limit. It stays silent when the game quits mid-wait. It should also confirm that `click` still picks the first qualifying same-named object after the refactor.

@@ -3,8 +3,9 @@
 // commands into the input a player would give. It adds no game logic: the game's own scripts run.
 //
 // Options: --phone (runs as on an Android phone), --seed N (fixes Random), --prefs FILE (where
-// PlayerPrefs keep the saves). Commands, one a line on standard input:
-//   wait S | click NAME | key NAME | tap left|right | pause | look
+// PlayerPrefs keep the saves), --limit S (how long waitfor waits at most, 10 s unless given).
+// Commands, one a line on standard input:
+//   wait S | waitfor NAME | click NAME | key NAME | tap left|right | pause | look
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,11 @@
 	/// Each Step advances the game by 0.02 s, so "wait 1" runs 50 frames and "wait 0.5" runs 25.
 	/// </summary>
 	const float FrameTime = 0.02f;
+	/// <summary>
+	/// Set by --limit. waitfor gives up after this many seconds, so with the default of 10 it runs
+	/// at most 500 frames.
+	/// </summary>
+	static double waitLimit = 10;
 	/// <summary>
 	/// Set by --phone. Click then presses objects with a touch instead of the mouse.
 	/// </summary>
@@ -37,6 +43,9 @@
 			} else if (args[i] == "--seed" && i + 1 < args.Length && int.TryParse(args[i + 1], out int seed)) {
 				UnityEngine.Random.InitState(seed);
 				i++;
+			} else if (args[i] == "--limit" && i + 1 < args.Length && double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double limit)) {
+				waitLimit = limit;
+				i++;
 			} else if (args[i] == "--prefs" && i + 1 < args.Length) {
 				PlayerPrefs.FilePath = args[++i];
 			} else {
@@ -79,9 +88,16 @@
 			}
 			// The seconds are rounded to a whole number of frames. A negative count runs nothing,
 			// and the loop stops early once Step reports that the game asked to quit.
-			long frames = (long)Math.Round(seconds / FrameTime);
+			long frames = Frames(seconds);
 			for (long i = 0; i < frames && Step(); i++) {
 			}
+			break;
+		case "waitfor":
+			if (argument.Length == 0) {
+				Console.WriteLine("waitfor needs a name: " + line);
+				return;
+			}
+			WaitFor(argument);
 			break;
 		case "click":
 			Click(argument);
@@ -125,6 +141,11 @@
 			Console.WriteLine("unknown command: " + line);
 			break;
 		}
+	}
+
+	/// <summary>The seconds rounded to a whole number of frames: 1 gives 50 and 0.5 gives 25.</summary>
+	static long Frames(double seconds) {
+		return (long)Math.Round(seconds / FrameTime);
 	}
 
 	/// <summary>Runs one frame; false once the game asked to quit.</summary>
@@ -161,9 +182,35 @@
 	* CLICK: point at the object through the camera that shows it
 	************************************************************/
 	static void Click(string name) {
+		Camera camera;
+		Vector3 center;
+		if (Clickable(name, out camera, out center) == null) {
+			// Reached only when no object with this name passed every test.
+			Console.WriteLine("not on screen: " + name);
+			return;
+		}
+		// The collider's bounds centre is projected to pixels through the chosen camera, so the
+		// press lands where that camera draws the object.
+		Vector3 point = camera.WorldToScreenPoint(center);
+		if (phone) {
+			Touch(new Vector2(point.x, point.y));
+		} else {
+			// Presses the mouse at that pixel for one frame.
+			Engine.SetMouse(point, true);
+			Step();
+		}
+	}
+
+	/// <summary>
+	/// The object that click NAME presses, with the camera that shows it and its collider's bounds
+	/// centre, or null if no object qualifies.
+	/// </summary>
+	static GameObject Clickable(string name, out Camera camera, out Vector3 center) {
 		// The first live, active object with this name, an enabled collider and a camera that
 		// shows it gets the click. Same-named objects that fail any test are passed over, so a
 		// CloseButton outside every view does not hide one that is on screen.
+		camera = null;
+		center = default(Vector3);
 		foreach (GameObject go in Engine.LiveObjects()) {
 			if (go == null || go.name != name || !go.activeInHierarchy) {
 				continue;
@@ -172,25 +219,39 @@
 			if (collider == null || !collider.enabled) {
 				continue;
 			}
-			Vector3 center = collider.bounds.center;
-			Camera camera = CameraShowing(center);
+			center = collider.bounds.center;
+			camera = CameraShowing(center);
 			if (camera == null) {
 				continue;
 			}
-			// The collider's bounds centre is projected to pixels through the chosen camera, so
-			// the press lands where that camera draws the object.
-			Vector3 point = camera.WorldToScreenPoint(center);
-			if (phone) {
-				Touch(new Vector2(point.x, point.y));
-			} else {
-				// Presses the mouse at that pixel for one frame.
-				Engine.SetMouse(point, true);
-				Step();
-			}
-			return;
-		}
-		// Reached only when no object with this name passed every test.
-		Console.WriteLine("not on screen: " + name);
+			return go;
+		}
+		center = default(Vector3);
+		return null;
+	}
+
+	/// <summary>
+	/// Runs frames until click could reach an object with this name, or until waitLimit seconds
+	/// have run. Nothing is printed when the object turns up, and the frames already run stay run.
+	/// </summary>
+	static void WaitFor(string name) {
+		long frames = Frames(waitLimit);
+		Camera camera;
+		Vector3 center;
+		// The game quitting ends the wait silently, as it ends wait.
+		for (long i = 0; !Engine.QuitRequested; i++) {
+			// The check comes before each frame, so an object already on screen costs no frame.
+			if (Clickable(name, out camera, out center) != null) {
+				return;
+			}
+			// A limit of 0 or less checks once and runs no frame; a limit of 0.5 checks 26 times
+			// with 25 frames in between.
+			if (i >= frames) {
+				Console.WriteLine("not on screen after " + waitLimit.ToString("0.00") + " s: " + name);
+				return;
+			}
+			Step();
+		}
 	}
 
 	/// <summary>The active camera whose view holds the point, the nearest in y if several do.</summary>
